The scale on the left of the historical intraday window shows prices only, so anyone judging how far a day moved has to work out the change from the previous close in their head. Let the user switch that scale between price and percentage change, by clicking a label or pressing F2, and back the same way. Labels should hint at this with a tooltip and a hand cursor. A percentage that cannot be worked out shows as "--". New windows still start with prices, and a window keeps its choice while paging between days.

The label loop computes a price for each horizontal line by spreading the range from lowest to highest evenly, and writes it with CommonUtil.FormatPrice, or an empty string when the price is not at least zero. The very next statement compares that price with prevClose to choose the red, green or neutral brush. So the window already knows which side of the previous close a line is on, but it only tells the reader the direction, never the size.

That is the gap. For a day with a previous close of 10, a lowest price of 9.6 and a highest of 10.4, the bottom label today carries the formatted price 9.6 and the top one 10.4. To learn that the scale spans four percent either way, the user has to do the division. With the switch on, the same labels read -4.00% and +4.00%, and the line at the previous close reads 0.00%. With the switch off they read exactly what they read now, because the FormatPrice call and its arguments stay as they are.

I considered a second column of labels for the percentages, which would show both at once. That needs room in the layout and a second set of text blocks to position, and I would have to check the window's markup for space. Reusing the existing nine labels needs neither: each line keeps its position and its colour, and only the text varies. The colour rule suits both displays, since a price above the previous close is also a positive change.

The choice is a plain boolean on the window, false by default, so a new window opens with prices. I know that the main window creates a HistoryTrend with an owner and passes it a model through Init. Init probably runs again on the same window when the user pages, so I leave the flag out of it: someone comparing several days in percent should not have to switch again for each one. I do not save the choice anywhere, as a stored preference is a bigger decision than this need calls for.

For the mouse, I attach the handler to each TextBlock rather than to the leftLayout panel around them. A panel without a background does not receive clicks in its empty areas, and I would rather not depend on how the markup sets it. The text blocks receive clicks over their own area, and a hand cursor and tooltip on them make the switch discoverable. The handler marks the click as handled so that it does not carry on to the window, which may have its own use for a left press, such as dragging.

For the keyboard, F2 sits beside the existing PageDown and Escape cases in OnKeyDown. A function key is safer than a letter, which an input method could intercept, and safer than Space, which a focused button takes for itself. Holding the key makes it repeat, and a toggle would then flicker between the two displays, so repeats do not switch again. They are still marked as handled, as in the neighbouring cases.

The division needs care. If the previous close is zero, a bare calculation gives infinity or not-a-number. And if the empty region places a line at zero before data arrives, the calculation gives -100.00%, which looks like a real figure. In both cases the label shows "--" in the percentage display. An empty string would be worse than it seems: a label without text has almost no area to click, so with every label blank the mouse could not switch back.

Negative prices remain blank in both displays, because that check comes first, as it does today. For the number itself I use a format with separate sections for positive, negative and zero. It gives an explicit plus sign, and a tiny negative value that rounds to zero prints as 0.00% instead of -0.00%. The colour still comes from the exact comparison, so a line a hair away from the previous close may be tinted while its text reads 0.00%; that comparison is not something this change needs to touch.

Switching calls OnRegionChanged directly, which rewrites the labels from what the canvas currently holds. Nothing has to be requested again, and the switch works while a reply is still pending. One thing to check by eye is width: +10.00% is longer than a two-digit price, though about as long as a four-digit index level with two decimals, so the left column probably has room.

A test should pin down the formatting first: a previous close of 10 with prices 10.4, 9.6 and 10 gives +4.00%, -4.00% and 0.00%, and a zero previous close gives "--". After that come the interactions: a label click and F2 each flip the display, a second use restores the same price text, a held F2 flips it only once, and a second Init on the same window leaves the chosen display in place.

@@ -4,7 +4,9 @@
  * QuoteComm for that day's trend. The reply arrives as a messenger message, and GotHisTrend passes
  * it to the canvas only while `_waiting` is set and the code matches. Every OnRegionChanged from
  * the canvas moves and recolours the nine price labels along the left. Paging does not load a day
- * itself; it sends GotHisKRequest with the new index.
+ * itself; it sends GotHisKRequest with the new index. A click on a price label, or F2, switches
+ * all the labels between the price and its change in percent from the previous close; the window
+ * keeps that choice while paging.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool _waiting;
 
+        /// <summary>
+        /// 左侧刻度显示涨跌幅而不是价格, 翻日时保持不变
+        /// </summary>
+        private bool _showChange;
+
         public HistoryTrend()
         {
             InitializeComponent();
@@ -55,7 +62,19 @@
             // by OnRegionChanged.
             for (int i = 0; i < PriceLines; i++)
             {
-                var tb = new TextBlock { Margin = new Thickness(1), FontSize = 12 };
+                var tb = new TextBlock
+                {
+                    Margin = new Thickness(1),
+                    FontSize = 12,
+                    Cursor = Cursors.Hand,
+                    ToolTip = "点击或按 F2 切换价格/涨跌幅"
+                };
+                tb.MouseLeftButtonDown += (sender, e) =>
+                {
+                    ToggleChangeLabels();
+                    // Keeps the click from going on to the window behind the label.
+                    e.Handled = true;
+                };
                 Canvas.SetRight(tb, 1);
                 _priceTextBlocks.Add(tb);
                 leftLayout.Children.Add(tb);
@@ -174,9 +193,13 @@
                 // 下标 0 为最低价, 放在最下面一条线
                 var price = lowest + (highest - lowest) / (PriceLines - 1) * i;
                 var tb = _priceTextBlocks[i];
-                // Negative prices get an empty label; the colour compares the price with the
-                // previous close.
-                tb.Text = price >= 0 ? CommonUtil.FormatPrice(price, _canvas.CurrSecurity) : "";
+                // Negative prices get an empty label in both displays; the colour compares the
+                // price with the previous close, whichever of the two is shown.
+                tb.Text = price >= 0
+                    ? (_showChange
+                        ? FormatChange(price, prevClose)
+                        : CommonUtil.FormatPrice(price, _canvas.CurrSecurity))
+                    : "";
                 tb.Foreground = CoreResource.FindRsource(price > prevClose ? "QuoteValueRedBrush"
                                                          : price < prevClose ? "QuoteValueGreenBrush" : "QuoteValueBrush") as Brush;
                 // Label i sits on line PriceLines-1-i counted from the top, so label 0 lies on the
@@ -186,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// 相对昨收的涨跌幅文字, 无法计算时为 "--"
+        /// </summary>
+        private static string FormatChange(double price, double prevClose)
+        {
+            // Without a price or a previous close there is no meaningful change. The dashes also
+            // leave the label something to click on, which an empty text would not.
+            if (price <= 0 || prevClose <= 0)
+            {
+                return "--";
+            }
+            // The % in the format multiplies by 100; the third section is used for zero.
+            return ((price - prevClose) / prevClose).ToString("+0.00%;-0.00%;0.00%");
+        }
+
+        /// <summary>
+        /// 左侧刻度在价格与涨跌幅之间切换
+        /// </summary>
+        private void ToggleChangeLabels()
+        {
+            _showChange = !_showChange;
+            // Rewrites the labels from what the canvas holds now; nothing is requested again.
+            OnRegionChanged();
+        }
+
         private void SetCrossVisibility(Visibility visibility)
         {
             _crossLine.Visibility = visibility;
@@ -223,6 +271,14 @@
                     ShowDay(_model.CurIndex + 1);
                     e.Handled = true;
                     break;
+                case Key.F2:
+                    // A held key repeats; only the first press switches.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleChangeLabels();
+                    }
+                    e.Handled = true;
+                    break;
                 case Key.Escape:
                     Close();
                     e.Handled = true;
